A stored port that is not a whole number from 1 to 65535 still goes straight into the WebSocket listen address, so one mistyped setting can keep the print client from starting. Use the default port 9113 instead, and log the rejected value so the mistake can be found.

The stored value is only checked for being null or empty. Any other text lands in Port and is concatenated onto "ws://0.0.0.0:" to form userUrl. With "abc" the address becomes ws://0.0.0.0:abc, and with "70000" it becomes ws://0.0.0.0:70000, neither of which names a real port. The server is probably built from that string soon afterwards, and parsing the address should throw there. FleckWebSocketService is registered as a single instance behind IFleckWebSocketService, so such a failure would probably surface wherever the program first resolves it, far from the setting that caused it.

A fallback already exists for the missing value, so I extend it to the unusable one. Catching the exception from the server and retrying with 9113 would be the alternative, but that would also hide failures unrelated to the port. It would also miss 0, which is accepted in an address but normally means that the system picks a port, and clients have no way of knowing which. I therefore parse the value and require 1 to 65535. The literal "9113" would otherwise be needed both in the field initialiser and in the fallback, so it gets one name, and the field's comment has to describe the wider rule.

Parsing must not reject settings that work now. A value such as "9200 " with a trailing space may well be accepted when the address is parsed, and int.TryParse accepts it too. I write the parsed number back as text, so the address becomes ws://0.0.0.0:9200. A plain "9200" gives that same address before and after. "abc", "70000", "0" and "-1" all give ws://0.0.0.0:9113, as does a number followed by other characters. An unset value also still gives 9113, and without an error entry, because leaving the port unset is normal.

The fallback should not be silent for a bad value, since an operator who meant another port would find clients unable to connect. The log entry therefore carries both the rejected text and the port used instead. Tests should pin the bounds: 1 and 65535 are kept, 0 and 65536 fall back. They should also cover non-numeric text, a padded number and an empty value, the last of these logging no error.

@@ -47,10 +47,10 @@
         /// </summary>
         public ConcurrentDictionary<string, IWebSocketConnection> WebSocketConnDict;
         /// <summary>
-        /// Default port, replaced in InitializeWebSocketServer by the cached "port" value when one
-        /// exists.
-        /// </summary>
-        private string Port = "9113";
+        /// Used when the cached "port" value is missing or is not a whole number from 1 to 65535.
+        /// </summary>
+        private const string DefaultPort = "9113";
+        private string Port = DefaultPort;
         public FleckWebSocketService()
         {
             AllSockets = new List<IWebSocketConnection>();
@@ -74,10 +74,17 @@
                 }
                 FleckLog.Level = LogLevel.Debug;
 
-                Port = CachUtile.GetValue("port");
-                if (string.IsNullOrEmpty(Port))
-                {
-                    Port = "9113";
+                Port = DefaultPort;
+                string cachedPort = CachUtile.GetValue("port");
+                int portNumber;
+                // TryParse accepts surrounding spaces, so the parsed number is used, not the text.
+                if (int.TryParse(cachedPort, out portNumber) && portNumber >= 1 && portNumber <= 65535)
+                {
+                    Port = portNumber.ToString();
+                }
+                else if (!string.IsNullOrEmpty(cachedPort))
+                {
+                    logger.Error("Invalid port setting [" + cachedPort + "], using " + DefaultPort);
                 }
                 string userUrl = @"ws://0.0.0.0:" + Port;
 
